Reading a client's public key blob is hard to follow and untidy when it fails. KeyBlob2Key spells out the same field-walking loop separately for DSS, RSA and ECDSA keys, and handles X.509 certificate chains in one deeply nested block. If a blob turns out to be malformed part-way, a key or certificate object already created can be left unreleased. Please restructure this parsing so that shared steps exist once and a failed parse releases the key and certificate objects it created. Accepted blobs, resulting keys, size limits, collected certificates and OCSP responses, and error messages must all stay as they are.

KeyBlob2Key takes a client blob and returns a TElSSHKey, with one branch per key format. The DSS, RSA and ECDSA branches each carry a private copy of the same loop: set n to the last index, bump it, then run a do/while that calls ReadSSH2MPInt, stores the bytes in Parts and moves Offset past them. The only thing that differs is the count, which is four fields for DSS and two for the other two. The X.509 chain branch has the same hand-unrolled loop shape twice more, wrapped around a try/finally each time.

The shape hides a second problem, which is what happens when parsing stops half-way. KeyBlob2Key hands the key back only through its return value. If an exception leaves the method, whoever called it gets nothing to release, so any key already built is simply dropped. The same goes for a certificate object that is created before its try block begins.

I can point at each case. In the chain branch the key is created and imported when i is 0, and later certificates and all OCSP responses are read after that, so any failure there drops the key. In the ECDSA branch the key is created and given its CurveID before the point's first byte is compared with 0x04. In the x509v3-sign branch the certificate is created and loaded outside the try, and the finally that follows releases only the certificate, not the key whose Import has failed. The Ed25519 and Ed448 branch creates its key before reading the public value.

Take a chain blob that announces two certificates, where the first is good and the second has a length of 40000. Today the first pass loads the certificate, adds it to CertStorage if there is one, creates the key and imports it. The second pass reads 40000, finds it greater than 32768 and throws "Wrong request format". The key from the first pass is never passed to FreeAndNil. After the rewrite the same exception with the same text comes out, but the chain reader catches it on the way, releases the key and rethrows.

A second example is an ECDSA blob with a known curve whose point starts with 0x02. At present the fields are read, a key object is created, CurveID is set, and then the check throws "Unsupported key type" with the key left behind. In the new order the fields are read, the check throws the same message, and no key exists yet because it is only created once the two halves of the point have been copied out. For that branch reordering is enough and needs no handler.

For the repeated field loop I want one method, ReadKeyBlobFields, that fills the first Count slots of the Parts array it is given. I considered having it return a fresh array sized to Count, but the ECDSA branch goes on to use Parts[2] and Parts[3] as room for the two coordinates. Passing the existing five-slot array in keeps those lines exactly as they are, and DSS, RSA and the Edwards keys can use the same call with 4, 2 and 1.

The arithmetic in that method has to match the present loops. Each step advances Offset by the length of the returned bytes plus the value that ReadSSH2MPInt hands back through its ref argument. If Offset is 11 and the first read returns 3 bytes and reports 4, the next read starts at 18, both now and afterwards. The ref variable starts at zero as tmp does, and Offset can be passed by value because none of the branches that read plain fields uses it once their fields are in.

For certificates, the x509v3-sign branch and the chain branch do nearly the same work: create, load, perhaps store, perhaps import, free. LoadBlobCertificate covers both, with a storage argument and a flag for whether a key is wanted. The x509v3-sign branch must pass null for the storage, because its certificate is not added to CertStorage today and adding it would change what is collected for that key type. The chain passes its storage and asks for the key only at index zero, so the first certificate still decides the returned key and the others are only stored.

Inside that method the load moves within the try, so a certificate that fails to load is released too. A catch releases the key if Import throws, and the finally frees the certificate in every case. The catch uses a bare throw, so the exception type and message reach the caller untouched. The order of load, store and import also stays as the chain has it, which means a certificate whose key import fails is still in the storage at that moment, as now.

The chain reader itself keeps every limit. A certificate count of zero or above 1000 is refused, as is a response count above 1000 or above the certificate count, and each entry may be at most 32768 bytes. The entry length check exists twice today, once with Offset advanced before the comparison and once after it. The two orders cannot be told apart, since a refusal throws and Offset is never used again, so one small method can read the length, check it and step over the prefix for both lists.

I did think about wrapping the whole of KeyBlob2Key in a single try/catch that releases the result. It would mean less new code, but it would push the already deep branches one level further in, leave the repeated loops where they are, and still not release the x509v3-sign certificate when its load fails. Dealing with ownership where each object is created is clearer. A separate parser class would be another route, but nothing here needs state beyond the blob, an offset and a size, so private methods beside KeyBlob2Key are enough.

The curve name search in the ECDSA branch stays as it is. It creates nothing that needs releasing and is not one of the repeated steps, so CurveName, s, n and j remain for it. The locals for the certificate, the response and the two counts move out with the code that uses them, and tmp goes because every field read now passes through the shared method.

Nothing changes for the code above. KeyBlob2Key keeps its signature and accessibility, and DoAuthPublicKey and DoAuthHostbased are still called with the user name and the blob as they are today. A caller that frees the returned key probably goes on doing just that, because a successful parse returns the same kind of object with the same properties set. Objects already placed in the two storages are not withdrawn on failure; that is how it works now, and the storages belong to whoever passed them in.

Tests should pin down both halves. For valid blobs, one of each key type should give the same Algorithm, CurveID and key fields as before, and a chain of two certificates with one response should leave two certificates and one response in the storages, with the key taken from the first. The limits deserve boundary cases: an entry length of 32768 gets past the length check and 32769 does not, and one certificate with two responses is refused. For failures, a chain with a bad second entry, a point not starting with 0x04 and an x509v3-sign blob with unreadable certificate data should each raise what they raise today. Whether the release can be observed directly depends on what TElSSHKey exposes, which still has to be checked.

@@ -446,6 +446,143 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Reads Count consecutive fields of a key blob, starting at Offset, into the first Count
+		/// slots of Parts.
+		/// </summary>
+		private void ReadKeyBlobFields(byte[] Blob, int Offset, int Size, byte[][] Parts, int Count)
+		{
+			int i = 0;
+			int Extra = 0;
+			for (i = 0; i < Count; i++)
+			{
+				Parts[i] = SBSSHUtils.__Global.ReadSSH2MPInt(Blob, Offset, Size, ref Extra);
+				// The next field starts after the returned bytes plus the count reported in Extra.
+				Offset = Offset + (Parts[i] != null ? Parts[i].Length : 0) + Extra;
+			}
+		}
+
+		/// <summary>
+		/// Reads the length prefix of one certificate or OCSP response and moves Offset to its data.
+		/// </summary>
+		private int ReadBlobEntryLength(byte[] Blob, ref int Offset, int Size)
+		{
+			int Len = (int)(SBSSHUtils.__Global.ReadLength(Blob, Offset, Size));
+			// Each entry may be at most 32768 bytes.
+			if (Len > 32768)
+				throw new SBSSHCommon.EElSSHError("Wrong request format");
+			Offset = Offset + 4;
+			return Len;
+		}
+
+		private void ReleaseUnfinishedKey(ref SBSSHKeyStorage.TElSSHKey Key)
+		{
+			if (Key != null)
+			{
+				object tempObject = Key;
+				SBUtils.__Global.FreeAndNil(ref tempObject);
+				Key = (SBSSHKeyStorage.TElSSHKey)(tempObject);
+			}
+		}
+
+		/// <summary>
+		/// Loads one certificate, adds it to CertStorage when one is given, and returns the key
+		/// imported from it, or null when ImportKey is false.
+		/// </summary>
+		private SBSSHKeyStorage.TElSSHKey LoadBlobCertificate(byte[] Blob, int Offset, int Len, SBCustomCertStorage.TElCustomCertStorage CertStorage, bool ImportKey)
+		{
+			SBSSHKeyStorage.TElSSHKey result = null;
+			SBX509.TElX509Certificate Cert = new SBX509.TElX509Certificate(null);
+			try
+			{
+				Cert.LoadFromBuffer(Blob, Offset, Len);
+				if (CertStorage != null)
+					CertStorage.Add(Cert, true);
+				if (ImportKey)
+				{
+					result = new SBSSHKeyStorage.TElSSHKey();
+					result.Import(Cert);
+				}
+			}
+			catch (Exception)
+			{
+				ReleaseUnfinishedKey(ref result);
+				throw;
+			}
+			finally
+			{
+				object tempObject = Cert;
+				SBUtils.__Global.FreeAndNil(ref tempObject);
+				Cert = (SBX509.TElX509Certificate)(tempObject);
+			}
+			return result;
+		}
+
+		private void LoadBlobOCSPResponse(byte[] Blob, int Offset, int Len, SBOCSPStorage.TElOCSPResponseStorage OCSPStorage)
+		{
+			SBOCSPClient.TElOCSPResponse Response = new SBOCSPClient.TElOCSPResponse();
+			try
+			{
+				Response.Load(Blob, Offset, Len);
+				if (OCSPStorage != null)
+					OCSPStorage.Add(Response);
+			}
+			finally
+			{
+				object tempObject = Response;
+				SBUtils.__Global.FreeAndNil(ref tempObject);
+				Response = (SBOCSPClient.TElOCSPResponse)(tempObject);
+			}
+		}
+
+		/// <summary>
+		/// The layout is a count of certificates with each one length-prefixed, then a count of
+		/// OCSP responses, each length-prefixed. The key comes from the first certificate.
+		/// </summary>
+		private SBSSHKeyStorage.TElSSHKey ReadBlobCertificateChain(byte[] Blob, int Offset, int Size, SBCustomCertStorage.TElCustomCertStorage CertStorage, SBOCSPStorage.TElOCSPResponseStorage OCSPStorage)
+		{
+			SBSSHKeyStorage.TElSSHKey result = null;
+			int CertCount = 0; int ResponseCount = 0; int Len = 0; int i = 0;
+			try
+			{
+				CertCount = (int)(SBSSHUtils.__Global.ReadLength(Blob, Offset, Size));
+				// Between 1 and 1000 certificates are allowed.
+				if ((CertCount == 0) || (CertCount > 1000))
+					throw new SBSSHCommon.EElSSHError("Wrong request format");
+				Offset = Offset + 4;
+				for (i = 0; i < CertCount; i++)
+				{
+					Len = ReadBlobEntryLength(Blob, ref Offset, Size);
+					// Every certificate goes into CertStorage, but only the first one becomes the
+					// returned key.
+					if (i == 0)
+						result = LoadBlobCertificate(Blob, Offset, Len, CertStorage, true);
+					else
+						LoadBlobCertificate(Blob, Offset, Len, CertStorage, false);
+					Offset = Offset + Len;
+				}
+				ResponseCount = (int)(SBSSHUtils.__Global.ReadLength(Blob, Offset, Size));
+				// Zero responses are allowed, but there may be no more than 1000 and no more than
+				// the number of certificates.
+				if ((ResponseCount > 1000) || (ResponseCount > CertCount))
+					throw new SBSSHCommon.EElSSHError("Wrong request format");
+				Offset = Offset + 4;
+				for (i = 0; i < ResponseCount; i++)
+				{
+					Len = ReadBlobEntryLength(Blob, ref Offset, Size);
+					LoadBlobOCSPResponse(Blob, Offset, Len, OCSPStorage);
+					Offset = Offset + Len;
+				}
+			}
+			catch (Exception)
+			{
+				// The caller never receives the key when a later entry fails, so it is freed here.
+				ReleaseUnfinishedKey(ref result);
+				throw;
+			}
+			return result;
+		}
+
 		protected internal SBSSHKeyStorage.TElSSHKey KeyBlob2Key(byte[] Blob, SBCustomCertStorage.TElCustomCertStorage CertStorage, SBOCSPStorage.TElOCSPResponseStorage OCSPStorage)
 		{
 			int Offset = 0;
@@ -453,7 +590,6 @@
 			int i = 0; int j = 0;
 			SBSSHCommon.TElSSHAuthHandler Handler = null;
 			int Size = 0;
-			int tmp = 0;
 			Offset = 0;
 			Size = (Blob != null ? Blob.Length : 0);
 			string KeyType = SBSSHUtils.__Global.ReadString(Blob, Offset, Size);
@@ -470,19 +606,11 @@
 			while (!((Handler == null) || (result != null)));
 			if (result == null)
 			{
-				SBX509.TElX509Certificate Cert = null; string CurveName = ""; string s = ""; SBOCSPClient.TElOCSPResponse Response = null; int CertCount = 0; int ResponseCount = 0;
+				string CurveName = ""; string s = "";
 				int Len = 0; int n = 0;
 				if (SBUtils.__Global.CompareStr(KeyType, "ssh-dss") == 0)
 				{
-					n = 3;
-					i = 0;
-					if (i <= n)
-					{
-						n++;
-						do
-						{ Parts[i] = SBSSHUtils.__Global.ReadSSH2MPInt(Blob, Offset, Size, ref tmp); Offset = (int)(Offset + ((((Parts[i] != null ? Parts[i].Length : 0) + tmp)))); i++; }
-						while (i != n);
-					}
+					ReadKeyBlobFields(Blob, Offset, Size, Parts, 4);
 					result = new SBSSHKeyStorage.TElSSHKey();
 					result.DSSP = Parts[0];
 					result.DSSQ = Parts[1];
@@ -493,15 +621,7 @@
 				else
 					if ((SBUtils.__Global.CompareStr(KeyType, "ssh-rsa") == 0) || (SBUtils.__Global.CompareStr(KeyType, "rsa-sha2-256") == 0) || (SBUtils.__Global.CompareStr(KeyType, "rsa-sha2-512") == 0))
 				{
-					n = 1;
-					i = 0;
-					if (i <= n)
-					{
-						n++;
-						do
-						{ Parts[i] = SBSSHUtils.__Global.ReadSSH2MPInt(Blob, Offset, Size, ref tmp); Offset = (int)(Offset + ((((Parts[i] != null ? Parts[i].Length : 0) + tmp)))); i++; }
-						while (i != n);
-					}
+					ReadKeyBlobFields(Blob, Offset, Size, Parts, 2);
 					result = new SBSSHKeyStorage.TElSSHKey();
 					result.RSAPublicExponent = Parts[0];
 					result.RSAPublicModulus = Parts[1];
@@ -510,23 +630,9 @@
 				else
 					if ((SBUtils.__Global.CompareStr(KeyType, "x509v3-sign-rsa") == 0) || (SBUtils.__Global.CompareStr(KeyType, "x509v3-sign-dss") == 0))
 				{
-					Cert = new SBX509.TElX509Certificate(null);
 					// The rest of the blob after the name is loaded as a single certificate, and
-					// the key is imported from it.
-					Cert.LoadFromBuffer(Blob, Offset, Size - Offset);
-					result = new SBSSHKeyStorage.TElSSHKey();
-					try
-					{
-						result.Import(Cert);
-					}
-					finally
-					{
-						{
-							object tempObject2 = Cert;
-							SBUtils.__Global.FreeAndNil(ref tempObject2);
-							Cert = (SBX509.TElX509Certificate)(tempObject2);
-						}
-					}
+					// the key is imported from it. This certificate is not added to CertStorage.
+					result = LoadBlobCertificate(Blob, Offset, Size - Offset, null, true);
 				}
 				else
 					if (SBStrUtils.__Global.StringIndexOf(KeyType, "ecdsa-sha2-") == 0)
@@ -556,17 +662,7 @@
 					}
 					if (CurveID == -1)
 						throw new SBSSHCommon.EElSSHError("Unsupported key type");
-					n = 1;
-					i = 0;
-					if (i <= n)
-					{
-						n++;
-						do
-						{ Parts[i] = SBSSHUtils.__Global.ReadSSH2MPInt(Blob, Offset, Size, ref tmp); Offset = (int)(Offset + ((((Parts[i] != null ? Parts[i].Length : 0) + tmp)))); i++; }
-						while (i != n);
-					}
-					result = new SBSSHKeyStorage.TElSSHKey();
-					result.CurveID = CurveID;
+					ReadKeyBlobFields(Blob, Offset, Size, Parts, 2);
 					// Only the uncompressed point form, with a leading 0x04 byte, is accepted.
 					if (Parts[1][0] != 0x04)
 						throw new SBSSHCommon.EElSSHError("Unsupported key type");
@@ -577,6 +673,9 @@
 					SBUtils.__Global.SetLength(ref Parts[3], (int)(Len));
 					SBUtils.__Global.SBMove(Parts[1], 1, Parts[2], 0, (int)(Len));
 					SBUtils.__Global.SBMove(Parts[1], 1 + Len, Parts[3], 0, (int)(Len));
+					// The key is created only after the point has been checked and split.
+					result = new SBSSHKeyStorage.TElSSHKey();
+					result.CurveID = CurveID;
 					result.ECCQX = Parts[2];
 					result.ECCQY = Parts[3];
 					result.Algorithm = 2;
@@ -584,6 +683,7 @@
 				else
 					if ((SBUtils.__Global.CompareStr(KeyType, "ssh-ed25519") == 0) || (SBUtils.__Global.CompareStr(KeyType, "ssh-ed448") == 0))
 				{
+					ReadKeyBlobFields(Blob, Offset, Size, Parts, 1);
 					result = new SBSSHKeyStorage.TElSSHKey();
 					result.Algorithm = 3;
 					// ssh-ed25519 sets CurveID 12 and ssh-ed448 sets 13. The public key is the
@@ -592,94 +692,12 @@
 						result.CurveID = 12;
 					else
 						result.CurveID = 13;
-					result.EdPublic = SBSSHUtils.__Global.ReadSSH2MPInt(Blob, Offset, Size, ref tmp);
+					result.EdPublic = Parts[0];
 				}
 				else
 					if ((SBStrUtils.__Global.StringIndexOf(KeyType, "x509v3-ssh-") == 0) || (SBStrUtils.__Global.StringIndexOf(KeyType, "x509v3-ecdsa-sha2-") == 0) || (SBStrUtils.__Global.StringEquals(KeyType, "x509v3-rsa2048-sha256")))
 				{
-					// The layout is a count of certificates with each one length-prefixed, then a
-					// count of OCSP responses, each length-prefixed.
-					CertCount = (int)(SBSSHUtils.__Global.ReadLength(Blob, Offset, Size));
-					// Between 1 and 1000 certificates are allowed, and each may be at most 32768
-					// bytes.
-					if ((CertCount == 0) || (CertCount > 1000))
-						throw new SBSSHCommon.EElSSHError("Wrong request format");
-					Offset = Offset + 4;
-					n = CertCount - 1;
-					i = 0;
-					if (i <= n)
-					{
-						n++;
-						do
-						{
-							Len = (int)(SBSSHUtils.__Global.ReadLength(Blob, Offset, Size));
-							Offset = Offset + 4;
-							if (Len > 32768)
-								throw new SBSSHCommon.EElSSHError("Wrong request format");
-							Cert = new SBX509.TElX509Certificate(null);
-							try
-							{
-								Cert.LoadFromBuffer(Blob, Offset, (int)(Len));
-								Offset = (int)(Offset + Len);
-								if (CertStorage != null)
-									CertStorage.Add(Cert, true);
-								// Every certificate goes into CertStorage, but only the first one
-								// becomes the returned key.
-								if (i == 0)
-								{
-									result = new SBSSHKeyStorage.TElSSHKey();
-									result.Import(Cert);
-								}
-							}
-							finally
-							{
-								{
-									object tempObject3 = Cert;
-									SBUtils.__Global.FreeAndNil(ref tempObject3);
-									Cert = (SBX509.TElX509Certificate)(tempObject3);
-								}
-							}
-							i++;
-						}
-						while (i != n);
-					}
-					ResponseCount = (int)(SBSSHUtils.__Global.ReadLength(Blob, Offset, Size));
-					// Zero responses are allowed, but there may be no more than 1000 and no more
-					// than the number of certificates.
-					if ((ResponseCount > 1000) || (ResponseCount > CertCount))
-						throw new SBSSHCommon.EElSSHError("Wrong request format");
-					Offset = Offset + 4;
-					n = ResponseCount - 1;
-					i = 0;
-					if (i <= n)
-					{
-						n++;
-						do
-						{
-							Len = (int)(SBSSHUtils.__Global.ReadLength(Blob, Offset, Size));
-							if (Len > 32768)
-								throw new SBSSHCommon.EElSSHError("Wrong request format");
-							Offset = Offset + 4;
-							Response = new SBOCSPClient.TElOCSPResponse();
-							try
-							{
-								Response.Load(Blob, Offset, (int)(Len));
-								Offset = (int)(Offset + Len);
-								if (OCSPStorage != null)
-									OCSPStorage.Add(Response);
-							}
-							finally
-							{
-								{
-									object tempObject4 = Response;
-									SBUtils.__Global.FreeAndNil(ref tempObject4);
-									Response = (SBOCSPClient.TElOCSPResponse)(tempObject4);
-								}
-							}
-							i++;
-						}
-						while (i != n);
-					}
+					result = ReadBlobCertificateChain(Blob, Offset, Size, CertStorage, OCSPStorage);
 				}
 				else
 					throw new SBSSHCommon.EElSSHError("Unsupported key type");
